OnRegister in the registration view model is hard to follow. It spells out four entry checks as near-identical throw blocks, makes the registration calls, records the same tracker event in two places and decides how a failure is shown, all in one method body. The actual sequence of register, log in and update session gets lost, and a new form rule means copying another block. Please simplify it so that the sequence reads at a glance and each rule and the event are stated once. Messages, check order, tracking, alerts and the no-internet handling must stay exactly as they are.

OnRegister is a single async void method that does four jobs. It copies the entries into locals, validates them, performs the registration followed by the login and session update, and turns any exception into a logged, tracked and displayed failure. Each job is sound on its own. The trouble is that a reader has to get past the first two in full before meeting the call that gives the method its name.

The validation part is the most repetitive. There are four if blocks, and every one has the same shape: test a condition, then throw a plain Exception carrying a message. Only the condition and the text differ, so four lines of layout carry one line of information each time. Somebody adding a fifth rule has to copy the whole shape again, and it is easy to get the negation wrong when all the tests are written as the failing case.

The second repetition is the tracker call. The name "Registered" and the property "success" appear once after the login and once in the catch, with only the boolean changing. Those strings are what an analytics report is probably keyed on, so a spelling change in one place and not the other would quietly split the numbers. I want a small TrackRegistered method that owns both strings and takes the outcome as its argument.

For the checks I settle on a Require helper that takes a condition and a message and throws when the condition is false. Each rule then fits on one line and reads as the thing that must hold: the email is an email, it equals its repeat, the password is not empty, it equals its repeat. The inverted comparisons become plain equality, and the messages stay character for character.

Those rules go into ReadCheckedEntries, which returns the email and password as a tuple. I prefer that to a method which only validates, because it ties the values that were checked to the values that are sent. The present code takes care to read each entry once, and returning the pair keeps that property. The repeat entries are each needed in a single comparison, so they no longer need locals of their own.

An alternative would be to have the validation return an error text and show the alert directly, without throwing. I decide against it. Today a failed check lands in the same catch as a failed network call, so it is logged as an error and tracked with success set to false before the alert appears. Bypassing the catch would either drop those effects or force me to repeat them, which is the very thing I am trying to get rid of.

Order matters and must not drift. With "abc" as the email and "abd" as its repeat, assuming as seems certain that IsEmail rejects "abc", two rules are broken at once. The present lines throw "Email is incorrect" and never reach the comparison. In the new version the first Require throws the same text, and because each call finishes before the next one's argument is evaluated, the later conditions are not touched either.

A second example exercises the far end. Take a valid email repeated correctly, the password "secret1" and the repeat "secret2". At present the first three tests pass and the fourth throws "Passwords must match", which the catch passes to DisplayAlert under the title "Registration" with the button "OK". Under the new lines the fourth Require throws that same message, and the alert receives the same three strings. An entirely blank password pair still has to say "Password is required", since two equal blanks would satisfy the last rule.

The failure handling moves into ReportRegistrationFailure, which keeps its internal sequence: log the exception, record the unsuccessful event, then either set NoInternet and return, or show the alert. It has to be awaitable because DisplayAlert is awaited, so it returns a Task and OnRegister awaits it inside the catch. That requires System.Threading.Tasks among the imports. Making it async void instead would be wrong, because Loading would then be cleared while the alert is still open.

That timing deserves care, since Loading is what holds off a second tap. Today the finally block runs after the alert is dismissed, or straight after NoInternet is set. Awaiting the helper gives the same result in both cases. If DisplayAlert itself throws, the exception still travels out through the finally block as it does now, so the flag cannot stay stuck.

I also notice that the success event is recorded before the session update. If UpdateSessionAsync or the completion callback throws, the attempt therefore records a success followed by a failure. That may be deliberate, as the account does exist by then, and in any case altering it would change the analytics. I keep TrackRegistered(true) in exactly the position the present call occupies and leave that question alone.

The nullable annotations need one small concession. The entries may be null, and the compiler may not be able to carry what Require has established across the call, so the returned pair uses the null-forgiving operator. It has no effect at run time. IsEmail and IsEmpty probably reject null, which is what the existing code already relies on when it passes the same values to the registration and login calls.

Several comments have to follow the code. The one in the failure branch says the finally block still clears Loading, which only makes sense inside the same method, so it should name OnRegister. The remark about the catch below supplying the alert text moves along with the checks and is reworded. The summary at the top should say where the checks and the failure handling now live. The storyboard code creates this view model with new, so I leave the constructor alone and keep every new member private.

Tests should pin the observable behaviour and not the helpers. For each of the four rules, one case with that rule broken should expect its exact message and a "Registered" event with success false, and one case with several rules broken should expect the first message only. A connection failure should set NoInternet without an alert, and a normal run should record success true and hand over the session. In every case Loading should end up false. The static API calls probably make the network cases awkward to isolate, but the entry checks come before any of them.

@@ -1,11 +1,12 @@
 /*
  * Drives the registration form. The constructor starts a background sum of the cart's total offer.
- * OnRegister checks the four entries, registers, logs in, records a tracker event, updates the
- * session and hands it to the completion callback. Any failure is tracked as unsuccessful and
- * shown either as the NoInternet flag or as an alert. Loading blocks repeat taps until the attempt
- * ends.
+ * OnRegister takes the four entries through ReadCheckedEntries, registers, logs in, records a
+ * tracker event, updates the session and hands it to the completion callback. Any failure goes to
+ * ReportRegistrationFailure, which tracks it as unsuccessful and shows it either as the NoInternet
+ * flag or as an alert. Loading blocks repeat taps until the attempt ends.
  */
 using System;
+using System.Threading.Tasks;
 using Misalio.Core.Services;
 using Misalio.Model;
 using Services;
@@ -68,6 +69,31 @@
         });
     }
 
+    // Returns the email and password once all four entries pass. Checks run in order and stop at
+    // the first failure.
+    private (string Email, string Password) ReadCheckedEntries()
+    {
+        // Reads each entry once, so the checks and the later calls use the same values.
+        var email = EmailEntry;
+        var password = PasswordEntry;
+
+        Require(email.IsEmail(), "Email is incorrect");
+        Require(email == RepeatEmailEntry, "The two email addresses must match");
+        Require(!password.IsEmpty(), "Password is required");
+        Require(password == RepeatPasswordEntry, "Passwords must match");
+
+        return (email!, password!);
+    }
+
+    // Ends the attempt with the given message, which becomes the alert text.
+    private static void Require(bool satisfied, string message)
+    {
+        if (!satisfied)
+        {
+            throw new Exception(message);
+        }
+    }
+
     private async void OnRegister()
     {
         // Ignores taps while an attempt or a loading action is running.
@@ -80,33 +106,7 @@
         {
             Loading = true;
 
-            // Reads each entry once, so all checks and calls use the same values.
-            var email = EmailEntry;
-            var repeatEmail = RepeatEmailEntry;
-            var password = PasswordEntry;
-            var repeatPassword = RepeatPasswordEntry;
-
-            // Checks run in order and stop at the first failure. Its message becomes the alert
-            // text in the catch below.
-            if (!email.IsEmail())
-            {
-                throw new Exception("Email is incorrect");
-            }
-
-            if (email != repeatEmail)
-            {
-                throw new Exception("The two email addresses must match");
-            }
-
-            if (password.IsEmpty())
-            {
-                throw new Exception("Password is required");
-            }
-
-            if (password != repeatPassword)
-            {
-                throw new Exception("Passwords must match");
-            }
+            var (email, password) = ReadCheckedEntries();
 
             // Registers with the market reference from Cfg, then logs in with the same credentials
             // to get a user id and token.
@@ -114,7 +114,7 @@
             var data = await MisalioApi.Login(email, password);
             CalroVioLoggerBuilder.Shared.Info(data);
 
-            _tracker.TrackEvent("Registered", "success", true);
+            TrackRegistered(true);
 
             // The session is built from the login's user id and token before the callback receives
             // it.
@@ -123,22 +123,33 @@
         }
         catch (Exception exception)
         {
-            CalroVioLoggerBuilder.Shared.Error(exception);
-            _tracker.TrackEvent("Registered", "success", false);
-
-            // A missing connection raises the NoInternet flag instead of an alert. The finally
-            // block still clears Loading.
-            if (exception.IsNoInternetConnection())
-            {
-                NoInternet = true;
-                return;
-            }
-
-            await _alertService.DisplayAlert("Registration", exception.Message, "OK");
+            await ReportRegistrationFailure(exception);
         }
         finally
         {
             Loading = false;
         }
     }
+
+    // Logs and tracks a failed attempt, then shows it to the user.
+    private async Task ReportRegistrationFailure(Exception exception)
+    {
+        CalroVioLoggerBuilder.Shared.Error(exception);
+        TrackRegistered(false);
+
+        // A missing connection raises the NoInternet flag instead of an alert. OnRegister still
+        // clears Loading.
+        if (exception.IsNoInternetConnection())
+        {
+            NoInternet = true;
+            return;
+        }
+
+        await _alertService.DisplayAlert("Registration", exception.Message, "OK");
+    }
+
+    private void TrackRegistered(bool success)
+    {
+        _tracker.TrackEvent("Registered", "success", success);
+    }
 }
